The ledger workspace view model repeats itself where it raises change notifications. The block that holds a guard flag while work runs is written out four times, twice for notification batches and twice for keeping the typed journal date and the picker in step. The list of fields describing the selected row exists in two copies, so a new field can easily be added to one and forgotten in the other. Please have each of these stated once. The notifications, their order, the date syncing and the recovery after an exception must stay exactly as they are.

The weakness here is repetition of a kind that goes wrong quietly. Two methods raise batches of notifications, and both do it by setting _isNotifyingWorkspace to true inside a try, raising a run of names, and clearing the flag in a finally. The two halves of the journal date syncing have the same shape with _isSyncingJournalDates. That makes four handwritten copies of one small protocol, and only one of them carries the comment explaining why the finally matters.

The second repetition is the list of selection members. SelectedTitle, SelectedSubtitle, SelectedStatus, SelectedType, SelectedDebit, SelectedCredit, SelectedBalance and SelectedAuthority are raised at the end of NotifyWorkspaceChanged and again at the end of NotifySelectionChanged, in the same order. If someone adds a ninth detail and updates only one list, the view keeps a stale value after one kind of change and not after the other. Nothing would fail to compile, so the mistake would show only on screen.

NotifySharedStateChanged has a milder form of the same thing. It compares propertyName with nameof(DraftReference) and raises DraftReference, then compares it with nameof(DraftWorkflowStatus) and raises DraftWorkflowStatus. In both branches the name raised equals the name that came in, so the two blocks say one thing: if the name is one of these two, pass it on.

For the flag I want a single private helper, RunWhileSet, that takes the flag by reference and an Action. It sets the flag inside the try, runs the action and clears the flag in the finally, exactly as the four copies do. Passing by reference matters: the handlers that react during the action look at the field itself, so the write has to land there at once. A plain bool parameter would change only a local copy, and the guard would do nothing.

I could instead write one helper for the notification flag and another for the date flag. That would still leave two copies of the same try and finally, differing only in the field name. A disposable scope object is another option, but it needs a new type that can reach back into the fields, which is more machinery than four call sites in one class justify. A static method with a ref bool is the smallest thing that covers both flags.

For the selection members I move the eight calls into RaiseSelectionDetailsChanged and call it from both batches. I considered arrays of property names with a loop over them. That would work, but it would turn direct OnPropertyChanged calls into data and force me to rewrite the rest of the workspace batch for no gain. Keeping plain calls lets that batch read as it does today, with its last eight entries gathered under one name.

SelectedRow stays out of the shared method on purpose. In NotifySelectionChanged it is raised immediately before SelectedTitle, but in the workspace batch the notification immediately before SelectedTitle is PageContext. If the shared method also raised SelectedRow, the workspace batch would gain a notification at a point where there is none now. Bindings are probably indifferent to that, but the order is meant to stay, so NotifySelectionChanged raises SelectedRow itself and then calls the shared part.

Take a selection change as an example. Today the sequence is SelectedRow, SelectedTitle, SelectedSubtitle, SelectedStatus, SelectedType, SelectedDebit, SelectedCredit, SelectedBalance, SelectedAuthority, with _isNotifyingWorkspace true throughout and false afterwards. Under the new code the same nine names go out in the same order: one from the method's own line and eight from RaiseSelectionDetailsChanged, which runs inside the action and therefore still while the flag is set.

For the shared draft fields, calling NotifySharedStateChanged with "DraftReference" raises DraftReference once today, because the first comparison matches and the second does not. With the combined pattern it also raises DraftReference once. Calling it with "SearchText" matches neither name before or after, so nothing is raised. The pattern uses constant nameof values, so it remains an exact string comparison and renames are still followed by the compiler.

The date syncing deserves a concrete case as well. Suppose parsed is 5 March 2024 at 14:30. The present code assigns JournalDatePickerDate from parsed.Date, so the picker gets midnight on 5 March and the time is dropped. The lambda evaluates the same expression and assigns the same value. In the other direction, a picker value on that day writes "2024-03-05" to JournalDate through the same format string and invariant culture. In both directions the flag is set before the assignment and cleared after it.

Exceptions behave as before. If a subscriber throws halfway through a batch, the exception leaves the action, the finally in the helper clears the flag, and the exception carries on to the caller. The helper must not catch anything. I keep the explanation of the finally, but it belongs with the helper now and should speak of the flag in general, since it applies to the date flag just as much as to the ignored shell events.

There is one property of the current code I deliberately leave alone. Neither batch method checks the flag before setting it, so a batch started directly from within another would clear the flag when the inner one ends. Saving and restoring the previous value in the helper would alter that, and it would be a behaviour change inside a tidy-up. Whether anything nests like that still has to be checked; if it does, having one helper makes it a one-place decision later.

The costs are small. Each call now creates a delegate, and the date lambdas capture parsed or value. These run when a user selects a row, changes page or enters a date, so an extra short-lived allocation is of no concern. Callers see no difference: the shell creates this workspace once, on first use, and hands out that same instance, and neither that construction nor the signatures of the two internal notify methods change.

A test should pin the exact sequence of names raised by NotifyWorkspaceChanged and by a selection change, since order and completeness are what this could disturb. It should also let a subscriber throw during a batch and confirm that a later shell change still gets through. For the dates, setting each side once and checking the other, along with the text staying as typed when it includes a time, covers both uses of the date flag.

@@ -188,14 +188,9 @@
     /// </summary>
     internal void NotifySharedStateChanged(string propertyName)
     {
-        if (propertyName == nameof(DraftReference))
-        {
-            OnPropertyChanged(nameof(DraftReference));
-        }
-
-        if (propertyName == nameof(DraftWorkflowStatus))
-        {
-            OnPropertyChanged(nameof(DraftWorkflowStatus));
+        if (propertyName is nameof(DraftReference) or nameof(DraftWorkflowStatus))
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -205,9 +200,8 @@
     /// </summary>
     internal void NotifyWorkspaceChanged()
     {
-        try
-        {
-            _isNotifyingWorkspace = true;
+        RunWhileSet(ref _isNotifyingWorkspace, () =>
+        {
             OnPropertyChanged(nameof(IsWorkspaceVisible));
             OnPropertyChanged(nameof(Heading));
             OnPropertyChanged(nameof(Description));
@@ -222,45 +216,55 @@
             OnPropertyChanged(nameof(CanNextPage));
             OnPropertyChanged(nameof(PageSummary));
             OnPropertyChanged(nameof(PageContext));
-            OnPropertyChanged(nameof(SelectedTitle));
-            OnPropertyChanged(nameof(SelectedSubtitle));
-            OnPropertyChanged(nameof(SelectedStatus));
-            OnPropertyChanged(nameof(SelectedType));
-            OnPropertyChanged(nameof(SelectedDebit));
-            OnPropertyChanged(nameof(SelectedCredit));
-            OnPropertyChanged(nameof(SelectedBalance));
-            OnPropertyChanged(nameof(SelectedAuthority));
+            RaiseSelectionDetailsChanged();
+        });
+    }
+
+    /// <summary>
+    /// A smaller batch for selection changes: only SelectedRow and the members derived from it,
+    /// with paging and layout members left alone.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
+        RunWhileSet(ref _isNotifyingWorkspace, () =>
+        {
+            OnPropertyChanged(nameof(SelectedRow));
+            RaiseSelectionDetailsChanged();
+        });
+    }
+
+    /// <summary>
+    /// Raises the members derived from SelectedRow, but not SelectedRow itself, which each batch
+    /// raises at its own point.
+    /// </summary>
+    private void RaiseSelectionDetailsChanged()
+    {
+        OnPropertyChanged(nameof(SelectedTitle));
+        OnPropertyChanged(nameof(SelectedSubtitle));
+        OnPropertyChanged(nameof(SelectedStatus));
+        OnPropertyChanged(nameof(SelectedType));
+        OnPropertyChanged(nameof(SelectedDebit));
+        OnPropertyChanged(nameof(SelectedCredit));
+        OnPropertyChanged(nameof(SelectedBalance));
+        OnPropertyChanged(nameof(SelectedAuthority));
+    }
+
+    /// <summary>
+    /// Runs the action with the given guard flag set. The flag is passed by reference so that
+    /// handlers reacting during the action see it on the field.
+    /// </summary>
+    private static void RunWhileSet(ref bool flag, Action action)
+    {
+        try
+        {
+            flag = true;
+            action();
         }
         finally
         {
-            // Clearing the flag in finally means an exception from a handler can't leave shell
-            // events ignored for good.
-            _isNotifyingWorkspace = false;
-        }
-    }
-
-    /// <summary>
-    /// A smaller batch for selection changes: only SelectedRow and the members derived from it,
-    /// with paging and layout members left alone.
-    /// </summary>
-    private void NotifySelectionChanged()
-    {
-        try
-        {
-            _isNotifyingWorkspace = true;
-            OnPropertyChanged(nameof(SelectedRow));
-            OnPropertyChanged(nameof(SelectedTitle));
-            OnPropertyChanged(nameof(SelectedSubtitle));
-            OnPropertyChanged(nameof(SelectedStatus));
-            OnPropertyChanged(nameof(SelectedType));
-            OnPropertyChanged(nameof(SelectedDebit));
-            OnPropertyChanged(nameof(SelectedCredit));
-            OnPropertyChanged(nameof(SelectedBalance));
-            OnPropertyChanged(nameof(SelectedAuthority));
-        }
-        finally
-        {
-            _isNotifyingWorkspace = false;
+            // Clearing the flag in finally means an exception from a handler can't leave the
+            // guarded events ignored for good.
+            flag = false;
         }
     }
 
@@ -273,18 +277,10 @@
         return;
     }
 
-    try
-    {
-        _isSyncingJournalDates = true;
-        // Only the date part is kept, so any time of day in the text is dropped. While the flag is
-        // set, the picker callback won't write the reformatted text back into JournalDate as it is
-        // being typed.
-        JournalDatePickerDate = new DateTimeOffset(parsed.Date);
-    }
-    finally
-    {
-        _isSyncingJournalDates = false;
-    }
+    // Only the date part is kept, so any time of day in the text is dropped. While the flag is
+    // set, the picker callback won't write the reformatted text back into JournalDate as it is
+    // being typed.
+    RunWhileSet(ref _isSyncingJournalDates, () => JournalDatePickerDate = new DateTimeOffset(parsed.Date));
 }
 
 partial void OnJournalDatePickerDateChanged(DateTimeOffset? value)
@@ -295,16 +291,10 @@
         return;
     }
 
-    try
-    {
-        _isSyncingJournalDates = true;
-        // Writes the yyyy-MM-dd form, and the flag stops OnJournalDateChanged from pushing this
-        // value back into the picker.
-        JournalDate = value.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-    }
-    finally
-    {
-        _isSyncingJournalDates = false;
-    }
+    // Writes the yyyy-MM-dd form, and the flag stops OnJournalDateChanged from pushing this
+    // value back into the picker.
+    RunWhileSet(
+        ref _isSyncingJournalDates,
+        () => JournalDate = value.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 }
 }
